The layer frame takes keyboard focus when it is clicked, but it ignores the keyboard. A selected layer can only be moved or resized with the mouse, so there is no way to nudge it by a pixel. A thumb drag also cannot be called off: whatever the preview shows when the drag ends is sent as a transform, even when the drag is cancelled. The selected, unlocked layer should move with the arrow keys and resize with Ctrl and the arrows, ten times as far with Shift. Escape during a drag should drop the drag and leave the model untouched.

The frame sets Focusable to true in its constructor, and OnMouseDown calls Focus() before it selects the layer, so after a click the keyboard focus sits inside the frame. The frame registers handlers only for Loaded, RequestBringIntoView, MouseLeftButtonDown and the three Thumb drag events, so no key does anything here. Arrow keys probably bubble on to whatever encloses the canvas, perhaps a scroll viewer or the items control, and scroll or move the selection instead of the layer. For a label editor, moving a layer by one pixel or setting a size exactly is routine, and the mouse thumbs make both fiddly.

The second gap is cancellation. OnDragCompleted ignores DragCompletedEventArgs.Canceled. Once _handle is set it clears the preview and, if any of _x, _y, _width, _height or _angle differs from the model, executes TransformCommand. A drag that WPF reports as cancelled therefore commits whatever the last DragDelta left in those fields. The user also has no way to cancel a drag, because nothing in the frame calls Thumb.CancelDrag.

Both gaps concern how this frame edits its layer's geometry, so I treat them as one keyboard feature of the frame. The frame already owns the drag state, the preview transforms and the route to TransformCommand. The key handler should sit beside them and not in some outer view.

For cancellation I need the thumb itself, not only its name, because CancelDrag is an instance method. I keep the thumb in a new field next to _canvas. OnDragStarted takes e.OriginalSource as Thumb into that field and derives _handle from its Name as before. When the drag is refused for a locked layer, a missing canvas or an unknown name, both fields are cleared together, so a non-null thumb always means an accepted drag. OnDragCompleted clears the thumb together with _handle.

Escape then calls CancelDrag on that thumb. CancelDrag raises DragCompleted with Canceled set, so the existing completion path runs. It clears _handle and the thumb, resets _previewMove and _previewRotate and clears the local Width and Height. A new early return on e.Canceled then skips the command. This reuses the one place that undoes the preview, which is better than adding a separate reset routine that could drift out of step with it. The comment there says the preview is undone whether or not a command follows, and that stays true. The same return probably also covers drags that the thumb cancels by itself, for example when another window takes the mouse capture. Those no longer commit a half-finished geometry, and a caller of TransformCommand would notice that change.

For the arrow keys I subscribe to KeyDownEvent in the constructor the same way the other events are wired, with a private OnKeyDown(object, KeyEventArgs). It sits next to the private OnMouseDown that already shares its name with a UIElement virtual. Because the handler is registered without handledEventsToo, keys that a child already handled never arrive. I also skip any key whose OriginalSource is a TextBoxBase, so typing in a text box inside the layer content keeps the arrows for the caret. TextBoxBase lives in System.Windows.Controls.Primitives, which the file already imports.

The order of checks matters. Without IsEditable or a layer model nothing happens, which matches OnMouseDown. While _handle is set a drag is running, and only Escape is acted on. It cancels and marks the key handled, and every other key is left alone so that the model cannot move under a live preview. Outside a drag, a locked layer is refused just as OnDragStarted refuses it, and so is a layer that is not selected. That keeps a focused but unselected frame from moving on a stray key.

The modifiers come from e.KeyboardDevice.Modifiers. Shift makes the step 10 instead of 1, and Control switches from moving to resizing. Left and Right give a horizontal delta, and Up and Down give a vertical one with Up negative, as in canvas coordinates. Every other key returns unhandled. With Alt held the key arrives as Key.System, so those combinations fall through too. When moving, X and Y take the deltas. When resizing, only the dimension on the pressed axis changes, with Left and Right acting on the width and Up and Down on the height. The layer's own axes are used, as the resize thumb does, and X, Y and the angle stay as they are.

The minimum needs care. The thumb clamps with Math.Max(10, …), which would make a layer that is already narrower than 10 jump up to 10 on any key. For the keyboard I clamp against the smaller of 10 and the current size. A width of 100 with Ctrl+Shift+Left gives 90. A width of 15 gives 10. A width of 5 stays at 5 when shrinking and becomes 6 with Ctrl+Right. Only the changed dimension is clamped, so Ctrl+Up never touches a width below 10.

The key is marked handled even when the clamp leaves the values unchanged, so a parent does not scroll instead. The command runs only if something differs from the model, as in OnDragCompleted. Its argument is a FilterTransformChangedEventArgs with the new values and model.Angle, the same shape the drag sends, so the receiving command probably needs no change.

Take an example with a selected layer at X 20, Y 10, width 100, height 40 and angle 0. Today Shift+Right does nothing to the layer. With the change it sends (30, 10, 100, 40, 0). Ctrl+Up sends (20, 10, 100, 39, 0), and Ctrl+Up at height 10 sends nothing. For a second example, drag the MoveThumb from (100, 50) to (130, 40) and press Escape. Today, if the drag ends as cancelled, the command still receives _x 50 and _y 0. With the change the frame snaps back and no command is sent.

Keyboard rotation is not part of this, since it would need its own normalisation to the -90 to 270 range of the mouse path and is a separate choice. The header comment and the Korean class summary both describe the frame's behaviour, so both should mention the keys and cancellation.

A test should pin down several things. An arrow key on a locked or unselected layer sends nothing. Shift scales the step to 10. Ctrl resizes only the pressed axis and honours the clamp for sizes on both sides of 10. Keys from a text box pass through. Escape during a drag leaves the model as it was and resets the preview transforms and the local Width and Height. A normal, uncancelled drag still sends exactly what it sends today.

@@ -3,7 +3,9 @@
  * frame, deselects the other layers of the surrounding ItemsControl and runs SelectCommand. A
  * thumb drag passes from DragStarted through DragDelta to DragCompleted through the _handle,
  * _start and _x to _angle fields. While dragging, only the frame's transforms and size change, and
- * TransformCommand receives the final geometry.
+ * TransformCommand receives the final geometry unless the drag is cancelled. With the keyboard
+ * focus inside the frame, Escape cancels a running drag, the arrow keys move the selected layer
+ * and Ctrl with the arrow keys resizes it, ten times as far with Shift.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
     /// <summary>
     /// 레이어 틀: 클릭하면 선택, 핸들(MoveThumb, ResizeThumb, RotateThumb)을 끌어 놓으면 OnTransformChangedCommand.
     /// 모양은 EditorTemplates.xaml 의 스타일. 화면 밖(썸네일, 출력)에서는 Loaded 가 오지 않아 핸들이 숨는다.
+    /// 키보드: 화살표는 이동, Ctrl+화살표는 크기, Shift 는 10배, 끄는 중 Escape 는 끌기 취소.
     /// </summary>
     public class LayerFrame : ContentControl
     {
@@ -34,6 +37,11 @@
         private readonly RotateTransform _previewRotate = new RotateTransform();
         private readonly TranslateTransform _previewMove = new TranslateTransform();
         private Canvas _canvas;
+        /// <summary>
+        /// Thumb being dragged, kept so that Escape can cancel its drag. It is null exactly when
+        /// _handle is null.
+        /// </summary>
+        private Thumb _thumb;
         /// <summary>
         /// Name of the thumb being dragged. It is null when no drag is active or the drag was
         /// refused, and then DragDelta and DragCompleted return early.
@@ -56,6 +64,7 @@
             AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted));
             AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnDragDelta));
             AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted));
+            AddHandler(KeyDownEvent, new KeyEventHandler(OnKeyDown));
         }
 
         public bool IsEditable
@@ -77,6 +86,96 @@
         }
 
         private ILayerViewModel<BaseLayerModel> Layer => DataContext as ILayerViewModel<BaseLayerModel>;
+
+        /// <summary>
+        /// 키보드: 끄는 중에는 Escape 로 취소, 아니면 선택된 레이어를 화살표로 이동하거나 Ctrl+화살표로 크기 조절
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var layer = Layer;
+            var model = layer?.LayerModel;
+
+            if (!IsEditable || model == null)
+            {
+                return;
+            }
+
+            if (_handle != null)
+            {
+                // Cancelling raises DragCompleted with Canceled set, which undoes the preview and
+                // sends no command. Other keys are left alone while a drag runs.
+                if (e.Key == Key.Escape)
+                {
+                    _thumb?.CancelDrag();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // Keys typed into a text box inside the layer stay with the text box, and a locked or
+            // unselected layer is not changed.
+            if (model.IsLocked || !layer.IsSelected || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            var step = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+            var resize = e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
+            double dx = 0, dy = 0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+
+                case Key.Right:
+                    dx = step;
+                    break;
+
+                case Key.Up:
+                    dy = -step;
+                    break;
+
+                case Key.Down:
+                    dy = step;
+                    break;
+
+                default:
+                    return;
+            }
+
+            double x = model.X, y = model.Y, width = model.Width, height = model.Height;
+
+            if (resize)
+            {
+                // Only the pressed axis changes. The floor is 10, or the current size if that is
+                // already smaller, so shrinking never makes a small layer grow.
+                if (dx != 0)
+                {
+                    width = Math.Max(Math.Min(10, width), width + dx);
+                }
+
+                if (dy != 0)
+                {
+                    height = Math.Max(Math.Min(10, height), height + dy);
+                }
+            }
+            else
+            {
+                x += dx;
+                y += dy;
+            }
+
+            // The key is taken even when nothing changes, so a scrolling parent does not move instead.
+            e.Handled = true;
+
+            if (x != model.X || y != model.Y || width != model.Width || height != model.Height)
+            {
+                TransformCommand?.Execute(new FilterTransformChangedEventArgs(x, y, width, height, model.Angle));
+            }
+        }
 
         /// <summary>
         /// 선택: 같은 캔버스의 다른 레이어는 선택 해제 (캔버스 빈 곳 클릭으로 가지 않게 Handled)
@@ -116,14 +215,16 @@
         private void OnDragStarted(object sender, DragStartedEventArgs e)
         {
             var model = Layer?.LayerModel;
-            _handle = (e.OriginalSource as Thumb)?.Name;
+            _thumb = e.OriginalSource as Thumb;
+            _handle = _thumb?.Name;
             _canvas = UIElementHelper.FindAncestor<Canvas>(VisualTreeHelper.GetParent(this));
 
             // A locked layer, a missing canvas or any other thumb name refuses the drag by
-            // clearing _handle.
+            // clearing _handle and _thumb.
             if (model == null || _canvas == null || model.IsLocked || !new[] { "MoveThumb", "ResizeThumb", "RotateThumb" }.Contains(_handle))
             {
                 _handle = null;
+                _thumb = null;
                 return;
             }
 
@@ -198,12 +299,19 @@
             }
 
             _handle = null;
+            _thumb = null;
             // The preview is undone before the command, whether or not one follows. Clearing the
             // local Width and Height returns them to their bound or styled values.
             _previewMove.X = _previewMove.Y = _previewRotate.Angle = 0;
             ClearValue(WidthProperty);
             ClearValue(HeightProperty);
 
+            // A cancelled drag, by Escape or by the thumb itself, leaves the model as it was.
+            if (e.Canceled)
+            {
+                return;
+            }
+
             // A thumb clicked without moving leaves every value equal to the model, so no command
             // is sent.
             if (_x != model.X || _y != model.Y || _width != model.Width || _height != model.Height || _angle != model.Angle)
